When an events file lists calendars, any event whose calendar id matches none of them disappears without a trace. The same happens to an event that gives no calendar id, unless a calendar with id 0 is listed. A typo or a forgotten id therefore hides an event from users.

Every parsed event should be reachable. Events without a matching calendar should go to the calendar with id 0, in file order. If the file lists no such calendar, one with its own name should appear last, but only when needed. Files without calendars, and files where every event matches, should give the same calendars as today.

The loss comes from the way calendars get their events. Inside the loop over calendar elements, each calendar takes the events whose CalendarId equals its own Id, and nothing ever looks at what is left over. The comment there says so plainly: an event that matches no listed calendar is left out of every calendar. No warning is written at that point either, so whoever maintains the events file gets no hint that something is missing.

Two kinds of event fall into the gap. One carries an id that no calendar has, for instance after a calendar is renumbered. The other has no calendarId at all. The element is loaded as optional with a default of 0, so the format appears to allow leaving it out, yet in a file with calendars 1 and 2 such an event matches neither.

The code already has an answer for events without a calendar, but only in one case. When no calendars are found, it builds a calendar with Id 0 named "All Events" and puts everything in it, and the comment calls 0 the default ID. I want to extend that idea: id 0 is the place for anything that cannot be placed elsewhere, whether or not the file lists other calendars.

Take a file with calendars 1 and 2 and three events: A with calendarId 1, B with none, C with calendarId 7. Today calendar 1 holds A, calendar 2 is empty, and B and C are gone. With the new lines calendars 1 and 2 come out the same, and a third calendar with Id 0, named "Other Events", follows them and holds B and C.

The second case is a file that lists calendar 0 itself. Say it has calendars 0 and 1, and events D with 0, E with 7 and F with 0. Today calendar 0 gets D and F, and E is lost. I don't want a second calendar with Id 0 beside the listed one, because any code that looks a calendar up by id would then find two candidates. So the listed calendar takes E as well, and it holds D, E and F in the order of the file. Filtering the full event list once per calendar gives that order naturally, whereas appending leftovers afterwards would put E last.

This means the events can't be handed out while the calendars are still being read. When calendar 0 is the first element, it isn't known yet whether id 7 appears further down. The loop therefore only collects calendars, and the events are distributed once the list is complete. The rule sits in one small predicate, BelongsTo: an event belongs to a calendar if the ids are equal, or if the calendar has the default id and no calendar in the list carries the event's id. The check for whether an extra calendar is needed uses the same predicate, so the two can't drift apart.

I considered logging a warning for each unmatched event and leaving the result alone. That would help someone reading the log, but the user would still miss the event. Putting leftovers into the first listed calendar is worse, since it claims a category the file never gave. Overwriting CalendarId with 0 on those events would make the comparison simpler, but it would throw away what the file says. The "All Events" path leaves the ids on its events untouched, and I keep to that.

The extra calendar needs a name, and "All Events" would be wrong next to other calendars because it holds only the remainder. "Other Events" describes it, and it is a fixed English text just as the existing name is. Both names and the default id become constants, since the id is now used in several places that have to agree. The calendar goes at the end so that the listed ones keep their positions, and it is added only if at least one event has nowhere to go.

Several results must not move. With no calendars listed, the single calendar keeps Id 0 and the name "All Events", and it still appears when there are no events either. It now gets its events through the same distribution step, and since it is the only calendar and has the default id, every event belongs to it. A listed calendar without events still appears with an empty list. If two calendars share an id, both still receive the matching events, as the present comparison gives them.

The list is now typed as Calendar while it is being built, because the distribution needs Id and Events. LoadItems still has to return a List<ModuleItem>, so the items are cast at the end. The Events module creates the repository with a parameterless constructor, and that stays as it is. Screens that show the calendars probably just iterate over the list, but it is worth checking that none of them assumes a fixed number of calendars.

Tests should pin down both examples above, including the order D, E, F and the position of the extra calendar. They should also cover a file in which every event matches, where no extra calendar may appear, and a file without calendars, where the single "All Events" calendar must hold every event in file order. A last case with calendars but no events guards against an empty "Other Events" calendar showing up.

@@ -1,6 +1,8 @@
 /*
  * Builds calendar items from the current location's events XML file. Every event element is parsed
- * first, then each calendar element collects the events whose CalendarId matches its id. When the
+ * first, then each calendar element collects the events whose CalendarId matches its id. Events
+ * that match no listed calendar go to the calendar with id 0, which is added last when there are
+ * such events and the file lists no calendar with that id. When the
  * file lists no calendars, one catch-all calendar with id 0 holds every event. With no current
  * location, no "events-file" option, or any exception, an empty list is returned.
  */
@@ -19,6 +21,16 @@
 	/// </summary>
 	public class EventsRepository : ModuleItemRepository
 	{
+		#region Constants
+		
+		/// <summary>
+		/// Id of the calendar that takes the events without a calendar of their own
+		/// </summary>
+		private const int DefaultCalendarId = 0;
+		private const string AllEventsName = "All Events";
+		private const string OtherEventsName = "Other Events";
+		
+		#endregion
 		#region Constructors
 		
 		#endregion
@@ -50,39 +62,42 @@
 						// 12:00 becomes 07:00 where the offset is -5 hours.
 						var offset = TimeZone.CurrentTimeZone.GetUtcOffset(e.When);
 						e.When = e.When.Add(offset);
-						// An event without a calendarId gets 0, which matches only a calendar
-						// whose id is 0.
-						e.CalendarId = LoadChildValue<Int32>( item, "calendarId", false, 0 );
+						// An event without a calendarId gets the default id, and so ends up in
+						// the same calendar as the events with an unknown id.
+						e.CalendarId = LoadChildValue<Int32>( item, "calendarId", false, DefaultCalendarId );
 						e.LongDescription = LoadChildValue( item, "longdescription", false, "" );
 						
 						individualEvents.Add(e);
 					}
 
 					// now get the calendars
-					var retList = new List<ModuleItem>();
+					var calendars = new List<Calendar>();
 				    foreach( var item in TryParseItems( events.Element( "events" ).Element( "calendars" ), "calendar", false ) ) {
 						var calendar = new Calendar();
 
 				        calendar.Id = LoadAttribute<Int32>( item, "id", true, 0 );
 				        calendar.Name = LoadAttribute( item, "name", true, "" );
-						// An event whose CalendarId matches no listed calendar is left out of
-						// every calendar.
-						calendar.Events = individualEvents.Where( e => e.CalendarId == calendar.Id ).ToList();
-						retList.Add(calendar);
+						calendars.Add(calendar);
 				        
 				    }
 
-					// If there were no calendars, but there is an event(s),
-					//   we just return a calendar with the default ID
-					if( retList.Count == 0 )
+					// If there were no calendars, a single one with the default ID takes every event.
+					//   Otherwise it is only added when some event has no calendar to go to
+					if( calendars.Count == 0 )
 					{
-						var cal = new Calendar();
-						cal.Id = 0;
-						cal.Name = "All Events";
-						cal.Events = individualEvents;
-						retList.Add( cal );
+						calendars.Add( CreateDefaultCalendar( AllEventsName ) );
 					}
-					return retList;
+					else if( individualEvents.Any( e => !calendars.Any( c => BelongsTo( e, c, calendars ) ) ) )
+					{
+						calendars.Add( CreateDefaultCalendar( OtherEventsName ) );
+					}
+
+					// Hand out the events only now that all calendar ids are known
+					foreach( var calendar in calendars )
+					{
+						calendar.Events = individualEvents.Where( e => BelongsTo( e, calendar, calendars ) ).ToList();
+					}
+					return calendars.Cast<ModuleItem>().ToList();
 				}
 			}
 			catch (Exception exc)
@@ -101,5 +116,29 @@
 		}
 		
 		#endregion
+		#region Calendar assignment
+		
+		private static Calendar CreateDefaultCalendar( string name )
+		{
+			var calendar = new Calendar();
+			calendar.Id = DefaultCalendarId;
+			calendar.Name = name;
+			return calendar;
+		}
+		
+		/// <summary>
+		/// An event belongs to the calendars with its id. The default calendar also takes
+		/// the events whose id is not used by any of the calendars.
+		/// </summary>
+		private static bool BelongsTo( Event e, Calendar calendar, List<Calendar> calendars )
+		{
+			if( e.CalendarId == calendar.Id )
+			{
+				return true;
+			}
+			return calendar.Id == DefaultCalendarId && !calendars.Any( c => c.Id == e.CalendarId );
+		}
+		
+		#endregion
 	}
 }
